The hwmon-driven sensor tests each pack several scenarios into one method. The threshold test checks three warning/critical pairs and the TjMax-distance exclusion in a row on one reader. The cooling test runs pick-and-alert, manual pump override, "off" mode and pump-stop in sequence, each step inheriting the previous step's files and config. When an early assertion fails, the later scenarios never run. A later step can also pass only because of state an earlier step left behind. Each scenario should be its own test with its own hwmon folder and reader, keeping every existing check and expected value.

Two test classes in this file drive the hardware readers through a temporary hwmon folder. `ThresholdsMoveScoreLabelAndStatus` builds one `HardwareReader` over a coretemp device with a 95°C package entry and a 5°C "Distance to TjMax" entry. It then calls a local `Read` function three times with different warning/critical pairs. After that it rewrites the two temperature files to 35000 and 65000 and asserts a fourth time, to show the distance entry is left out. `CoolingSensorsArePickedAlertedOverriddenAndSwitchedOff` follows the same pattern with one `AdvancedHardwareReader` and one mutable `config`. It reads once hot at 52°C coolant, lowers the coolant to 38°C, sets `config.PumpSensorId`, reads again, sets `config.AdvancedSensorsMode = "off"` and reads a third time. Finally it adds a second device and runs two `HardwareReader` reads to reach the pump-stop message.

This causes two problems. First, `Assert.Equal` throws on the first mismatch. If `Read(80, 90)` ever stops giving 65/"BAKIM ÖNERİLİR"/"KRITIK", the test report names only that line. The DIKKAT and NORMAL rows and the distance check are never evaluated, so I cannot tell whether one threshold moved or the whole scoring did. The same holds in the cooling test: a broken pick hides whether override, off mode and pump-stop still work.

Second, the later scenarios depend on what earlier ones left behind. The override step says coolant "was lowered to 38°C just before, which clears the alert". Its `Assert.False(manual.CoolingAlert)` therefore rests on a file write two steps up, on the same reader that has already raised an alert once. The "off" step runs with `PumpSensorId` still set from the override, so it tests "off plus override" rather than "off". The distance check runs on a reader that has already read the folder three times. None of these dependencies is what the scenario claims to test.

I want one test per scenario, each with a fresh `HwmonFolder` and a fresh reader. For the thresholds, the three warning/critical rows differ only in inputs and expectations. That makes them a natural `[Theory]` with `InlineData` rows of warning, critical, score, label and status, and each row then reports on its own. I keep the method name `ThresholdsMoveScoreLabelAndStatus`. The comment that explains the three rows (above critical 90 gives 65 and KRITIK, between 90 and 100 gives 85 and DIKKAT, below 100 gives 100 and NORMAL) moves above the attributes so it still sits next to the numbers it explains. I write the doubles as `80d`, `90d` and so on, so the inline data already has the parameter type and I do not rely on the framework converting int arguments to double.

The TjMax-distance case is a different claim, not another threshold row, so it becomes its own `[Fact]`. It writes the same coretemp device directly with package 35000 and distance 65000 and reads with warning 60 and critical 90. It expects `(35, 100, "MÜKEMMEL", "NORMAL")`, exactly as today. The comment that explains why 35 and NORMAL prove the exclusion stays with it, now phrased without "Now", because there is no earlier step any more.

The local `Read` function captured `reader`. Both tests now need it, so it becomes a private static method that takes the reader as a parameter. Its body is unchanged: the same `reader.Read("pc", new ClientConfig { CpuWarningC = warning, CpuCriticalC = critical }, new UiRuntimeState(), true)` call and the same projection into `TelemetryPacketSummary`. The record stays where it is.

For the cooling class, every scenario needs the same nct6798 device: fan1 at 1450 labelled "CPU Fan", fan2 at 2600 labelled "AIO Pump", and a "Coolant" temp1. Only the coolant value differs between scenarios. So I add a private static helper that creates a `HwmonFolder`, writes those files with the given coolant millidegrees, and returns the folder for `using var`. If one of the writes throws, the folder must not leak its temp directory or leave `LHM_HWMON_ROOT` pointing at it for the next test in the collection. The helper therefore disposes the folder before rethrowing. This is the only new handling the split needs.

The hot scenario keeps its three assertions unchanged: pump 2600 named "nct6798 / AIO Pump", radiator 1450, then 52/"SIVI_SOĞUTMA"/"KRITIK" and `CoolingAlert` true. The only difference is that it passes `new ClientConfig()` instead of the shared `config`.

The override scenario starts with coolant at 38000 and passes `new ClientConfig { PumpSensorId = "/hwmon0/fan/1" }`. It keeps `Assert.False(manual.CoolingAlert)`, `"AKTIF"` and `1450d`. Today the alert check there passes only because of the preceding coolant rewrite on an already-alerted reader. After the split it shows directly that a 38°C coolant with an overridden pump gives no alert. I rewrite the comment, which will no longer be true in its old form.

The off scenario passes `new ClientConfig { AdvancedSensorsMode = "off" }` and keeps `"KAPALI"` and `Assert.Null(off.PumpRpm)`. Dropping the leftover `PumpSensorId` is deliberate. The existing comment says "off" stops the advanced readings altogether, so the override should not matter, and testing "off" alone is the cleaner claim. This does not loosen any check: the expected status and null pump are the same.

The pump-stop scenario needs the most care. In the current sequence, the coolant file holds 38000 by the time the two `HardwareReader` reads happen. If I built that test with the helper at 52000, the coolant would be KRITIK on its own, and `CoolingAlertMessage` could plausibly carry a coolant message instead of the pump-stop text. So it uses coolant 38000, matching the state the present assertions actually ran against. It then adds hwmon1 as coretemp at 95000 and does the priming read with fan2 at 2600. Next it drops fan2 to 100 and reads again, expecting `CoolingAlert` true and "Pompa devri 100 RPM ve CPU 95°C. Pompa durması şüphesi." unchanged. The comment about "a fresh ClientConfig, so the earlier pump override and off no longer apply" no longer makes sense once there is no earlier override. I replace it with one that says why coolant is at 38°C and what the first read establishes.

As an example, suppose a change made the override ignore `PumpSensorId`. Today the manual read would give `PumpRpm` 2600, the `Assert.Equal(1450d, …)` would fail, and the off and pump-stop checks would silently not run. After the split, only the override test fails and the other three cooling tests still report. Likewise, if the DIKKAT band moved so that `Read(90, 100)` returned 100/NORMAL, the current test stops at the second assertion. The theory instead reports that one row as failed and the KRITIK, NORMAL and distance cases as passing.

Nothing else has to move. Both classes keep `[Collection("hwmon")]`, so the extra tests still run one at a time around the process-wide `LHM_HWMON_ROOT`, and the `HwmonFolder` comment about that stays accurate. `DiskHealthReaderTests` does not use hwmon and its one scenario is inherently sequential (wait, start, fail, cache), so it stays as it is. Every expected value in the new tests is copied from an assertion that exists today. The split adds separation and independence without inventing new behaviour to pin down.

@@ -35,8 +35,14 @@
 [Collection("hwmon")]
 public sealed class HardwareReaderTests
 {
-    [Fact]
-    public void ThresholdsMoveScoreLabelAndStatus()
+    // At 95°C: above critical 90 gives score 65 and KRITIK; between warning 90 and critical
+    // 100 gives 85 and DIKKAT; below warning 100 gives 100 and NORMAL. Each row gets its own
+    // folder and reader, so a failure names the thresholds it broke on.
+    [Theory]
+    [InlineData(80d, 90d, 65, "BAKIM ÖNERİLİR", "KRITIK")]
+    [InlineData(90d, 100d, 85, "İYİ", "DIKKAT")]
+    [InlineData(100d, 110d, 100, "MÜKEMMEL", "NORMAL")]
+    public void ThresholdsMoveScoreLabelAndStatus(double warning, double critical, int score, string label, string status)
     {
         using var hwmon = new HwmonFolder();
         hwmon.Write("hwmon0", "name", "coretemp");
@@ -48,23 +54,29 @@
         hwmon.Write("hwmon0", "temp2_label", "CPU Core #1 Distance to TjMax");
         using var reader = new HardwareReader();
 
-        TelemetryPacketSummary Read(double warning, double critical)
-        {
-            var packet = reader.Read("pc", new ClientConfig { CpuWarningC = warning, CpuCriticalC = critical }, new UiRuntimeState(), true);
-            return new(packet.CpuTemperatureC, packet.HealthScore, packet.HealthLabel, packet.OverallStatus);
-        }
-
-        // At 95°C: above critical 90 gives score 65 and KRITIK; between warning 90 and critical
-        // 100 gives 85 and DIKKAT; below warning 100 gives 100 and NORMAL.
-        Assert.Equal(new TelemetryPacketSummary(95, 65, "BAKIM ÖNERİLİR", "KRITIK"), Read(80, 90));
-        Assert.Equal(new TelemetryPacketSummary(95, 85, "İYİ", "DIKKAT"), Read(90, 100));
-        Assert.Equal(new TelemetryPacketSummary(95, 100, "MÜKEMMEL", "NORMAL"), Read(100, 110));
-
-        // Now the distance entry (65) is above the package (35) and above warning 60. The expected
+        Assert.Equal(new TelemetryPacketSummary(95, score, label, status), Read(reader, warning, critical));
+    }
+
+    [Fact]
+    public void DistanceToTjMaxIsLeftOutOfCpuTemperature()
+    {
+        using var hwmon = new HwmonFolder();
+        hwmon.Write("hwmon0", "name", "coretemp");
+        hwmon.Write("hwmon0", "temp1_input", "35000");
+        hwmon.Write("hwmon0", "temp1_label", "Package id 0");
+        hwmon.Write("hwmon0", "temp2_input", "65000");
+        hwmon.Write("hwmon0", "temp2_label", "CPU Core #1 Distance to TjMax");
+        using var reader = new HardwareReader();
+
+        // The distance entry (65) is above the package (35) and above warning 60. The expected
         // 35 and NORMAL show that the distance entry is left out.
-        hwmon.Write("hwmon0", "temp1_input", "35000");
-        hwmon.Write("hwmon0", "temp2_input", "65000");
-        Assert.Equal(new TelemetryPacketSummary(35, 100, "MÜKEMMEL", "NORMAL"), Read(60, 90));
+        Assert.Equal(new TelemetryPacketSummary(35, 100, "MÜKEMMEL", "NORMAL"), Read(reader, 60, 90));
+    }
+
+    private static TelemetryPacketSummary Read(HardwareReader reader, double warning, double critical)
+    {
+        var packet = reader.Read("pc", new ClientConfig { CpuWarningC = warning, CpuCriticalC = critical }, new UiRuntimeState(), true);
+        return new(packet.CpuTemperatureC, packet.HealthScore, packet.HealthLabel, packet.OverallStatus);
     }
 
     private sealed record TelemetryPacketSummary(double? CpuTemperatureC, int Score, string Label, string Status);
@@ -74,48 +86,55 @@
 public sealed class AdvancedHardwareReaderTests
 {
     [Fact]
-    public void CoolingSensorsArePickedAlertedOverriddenAndSwitchedOff()
-    {
-        using var hwmon = new HwmonFolder();
-        hwmon.Write("hwmon0", "name", "nct6798");
-        hwmon.Write("hwmon0", "fan1_input", "1450");
-        hwmon.Write("hwmon0", "fan1_label", "CPU Fan");
-        hwmon.Write("hwmon0", "fan2_input", "2600");
-        hwmon.Write("hwmon0", "fan2_label", "AIO Pump");
-        hwmon.Write("hwmon0", "temp1_input", "52000");
-        hwmon.Write("hwmon0", "temp1_label", "Coolant");
+    public void HotCoolantOnPickedSensorsRaisesTheAlert()
+    {
+        using var hwmon = WriteCooling(coolant: "52000");
         using var reader = new AdvancedHardwareReader();
-        var config = new ClientConfig();
-
-        var hot = reader.Read(config, 60, forceRefresh: true);
+
+        var hot = reader.Read(new ClientConfig(), 60, forceRefresh: true);
         // With no sensor ids in the config, the fan labelled "AIO Pump" is taken as the pump and
         // "CPU Fan" as the radiator fan.
         Assert.Equal((2600d, "nct6798 / AIO Pump", 1450d), (hot.PumpRpm!.Value, hot.PumpSensorName, hot.RadiatorFanRpm!.Value));
         // Coolant at 52°C reads as KRITIK and raises the cooling alert.
         Assert.Equal((52d, "SIVI_SOĞUTMA", "KRITIK"), (hot.CoolantTemperatureC!.Value, hot.CoolingType, hot.Status));
         Assert.True(hot.CoolingAlert);
-
-        hwmon.Write("hwmon0", "temp1_input", "38000");
-        // Overrides the pick: fan1 (1450 RPM) becomes the pump. Coolant was lowered to 38°C just
-        // before, which clears the alert.
-        config.PumpSensorId = "/hwmon0/fan/1";
-        var manual = reader.Read(config, 60, forceRefresh: true);
+    }
+
+    [Fact]
+    public void PumpOverrideTakesTheNamedFan()
+    {
+        using var hwmon = WriteCooling(coolant: "38000");
+        using var reader = new AdvancedHardwareReader();
+
+        // Overrides the pick: fan1 (1450 RPM) becomes the pump. Coolant at 38°C raises no alert.
+        var manual = reader.Read(new ClientConfig { PumpSensorId = "/hwmon0/fan/1" }, 60, forceRefresh: true);
         Assert.False(manual.CoolingAlert);
         Assert.Equal("AKTIF", manual.Status);
         Assert.Equal(1450d, manual.PumpRpm);
+    }
+
+    [Fact]
+    public void OffModeStopsTheAdvancedReadings()
+    {
+        using var hwmon = WriteCooling(coolant: "38000");
+        using var reader = new AdvancedHardwareReader();
 
         // "off" stops the advanced readings altogether, giving status KAPALI and no pump value.
-        config.AdvancedSensorsMode = "off";
-        var off = reader.Read(config, 60, forceRefresh: true);
+        var off = reader.Read(new ClientConfig { AdvancedSensorsMode = "off" }, 60, forceRefresh: true);
         Assert.Equal("KAPALI", off.Status);
         Assert.Null(off.PumpRpm);
-
+    }
+
+    [Fact]
+    public void PumpStopWithHotCpuRaisesTheCoolingAlert()
+    {
+        using var hwmon = WriteCooling(coolant: "38000");
         // As the engine samples: the panel's CPU temperature reaches the pump-stop check.
         hwmon.Write("hwmon1", "name", "coretemp");
         hwmon.Write("hwmon1", "temp1_input", "95000");
         using var hardware = new HardwareReader();
-        // A fresh ClientConfig, so the earlier pump override and "off" no longer apply and fan2 is
-        // the pump again.
+        // Coolant at 38°C raises no alert of its own, so the message below can only come from the
+        // pump-stop check. This first read sees fan2 as the pump, running at 2600 RPM.
         hardware.Read("pc", new ClientConfig(), new UiRuntimeState(), true);
         // The pump falls to 100 RPM while the CPU is at 95°C. The next read must raise the
         // pump-stop alert naming both numbers.
@@ -124,6 +143,32 @@
         Assert.True(stopped.CoolingAlert);
         Assert.Equal("Pompa devri 100 RPM ve CPU 95°C. Pompa durması şüphesi.", stopped.CoolingAlertMessage);
     }
+
+    /// <summary>
+    /// Writes the nct6798 device every cooling test reads: fan1 "CPU Fan" at 1450 RPM, fan2
+    /// "AIO Pump" at 2600 RPM and a "Coolant" temperature given in millidegrees.
+    /// </summary>
+    private static HwmonFolder WriteCooling(string coolant)
+    {
+        var hwmon = new HwmonFolder();
+        try
+        {
+            hwmon.Write("hwmon0", "name", "nct6798");
+            hwmon.Write("hwmon0", "fan1_input", "1450");
+            hwmon.Write("hwmon0", "fan1_label", "CPU Fan");
+            hwmon.Write("hwmon0", "fan2_input", "2600");
+            hwmon.Write("hwmon0", "fan2_label", "AIO Pump");
+            hwmon.Write("hwmon0", "temp1_input", coolant);
+            hwmon.Write("hwmon0", "temp1_label", "Coolant");
+            return hwmon;
+        }
+        catch
+        {
+            // Put LHM_HWMON_ROOT back and remove the folder before the next test in the collection.
+            hwmon.Dispose();
+            throw;
+        }
+    }
 }
 
 public sealed class DiskHealthReaderTests
